The planet drawing code repeats the same colour and offset arithmetic on nearly every line. Every layer writes out its own `Color.FromHsv` call on `_hue`, and the hue shift with its `% 1f` wrap appears twice. Every highlight rebuilds a `new Vector2(-r * f, -r * f)` toward the light. The dashed gravity-well ring is an inline loop full of magic numbers. This makes it hard to see or tweak the actual look. Please restructure the drawing so each layer reads as its parameters only, without changing a single drawn pixel.

Today `_Draw` builds the planet in three stages: an optional dashed ring for the gravity well, the stacked body layers, and five stripes. The body stage is where the repetition lives. Five calls each spell out `Color.FromHsv(_hue, s, v, a)` in full, and some pass an explicit alpha of 1 while others lean on the default. Two colours shift the hue first, `(_hue + 0.05f) % 1f` and `(_hue + 0.11f) % 1f`, each with the wrap written out by hand. Three positions spell out `new Vector2(-r * f, -r * f)` to step toward the upper-left light source. The parameters that matter (saturation, value, alpha, how far toward the light) are buried in that boilerplate.

I'll add two small private helpers next to the drawing code. `Tint(s, v, a = 1, shift = 0)` returns the planet's colour at that saturation and value. `Lit(f)` returns the point `f` radii toward the light. I'm putting the shift last and optional because only two of the six colours use it. That way the common call stays `Tint(0.6f, 0.42f)`. The rim becomes `Tint(0.7f, 0.18f, 1, 0.05f)` and the stripe stroke becomes `Tint(0.5f, 0.85f, 0.14f, 0.11f)`.

One subtlety decides how `Tint` handles the hue. The unshifted colours today pass `_hue` straight through with no `% 1f`. `_hue` is `e.Hue / 360f`, and nothing in `Sync` clamps it. If `Tint` wrapped every hue, a value outside 0–1, such as an `e.Hue` of 360 giving 1.0, would reach `FromHsv` as 0 instead of 1. Those two happen to mean the same red, but for other out-of-range values I'd be trusting `FromHsv`'s own handling. I don't want a refactor to depend on that. So `Tint` wraps only when `shift` is non-zero, which matches the current lines exactly. The comment that explained the wrap moves to the helper, since the call site no longer shows the `% 1f`.

`Lit` reads `_r` rather than taking the radius. Inside `_Draw`, `r` is just a local copy of `_r`, so `Lit(0.12f)` computes `-_r * 0.12f` on both axes. That is the same float product as before. For example, with `_r` = 40 the first inner disc sits at (-4.8, -4.8) with radius 33.6 before and after. The glint sits at `Lit(0.4f)` = (-16, -16) with radius 18.

I'm moving the well loop into `DrawDashedRing(radius, dashes, dash, color)`. This isn't about duplication. The loop is the only non-trivial code in that stage, and naming its three numbers makes the 5°/2° comment attach to parameters instead of literals. I keep the angle as `k / (float)dashes * MathF.PI * 2`. With `dashes` = 72, `k / (float)72` is the same division as `k / 72f`, so every start angle is bit-identical. At k = 1 the first arc still starts at about 0.0873 rad and ends 0.0349 rad later. The segment count 3, width -1 and antialias false stay inside the helper. The call passes `Mechanics.GravityRadius`, 72, 0.03490659f and the same faint blue colour, still only when `V.ShowWell` is set.

I considered going further and turning the body into a data table of layers looped over. I rejected it because the layers mix two primitives, `DrawCircle` and `Glow.Draw`, with different signatures. A table would need a kind field and a switch, and it would end up harder to read than five short calls.

Nothing public changes. `V`, `Sync` and the draw order are untouched, so `BattleView` still creates the view, sets `V` and calls `Sync` as before. The stripe loop keeps its chord maths; only its stroke colour goes through `Tint`. A good check is to render a planet with a couple of hues, say 0 and 200 degrees, with `ShowWell` on and off. Each should compare pixel-for-pixel against the current output. I'd also try a hue of 350 degrees, where the 0.11 shift wraps past 1.

@@ -20,33 +20,30 @@
         QueueRedraw();
     }
 
+    // The planet's colour at the given saturation and value. A non-zero shift moves the hue and
+    // wraps with % 1 so it stays within 0–1; the unshifted hue is used as given.
+    Color Tint(float s, float v, float a = 1, float shift = 0) =>
+        Color.FromHsv(shift == 0 ? _hue : (_hue + shift) % 1f, s, v, a);
+
+    // The point f radii toward the light, which falls from the upper left.
+    Vector2 Lit(float f) => new Vector2(-_r * f, -_r * f);
+
     public override void _Draw()
     {
         float r = _r;
         // The gravity well, faint.
+        // 72 steps of 5°, each drawing only 2° (0.0349 rad), leave 3° gaps.
         if (V.ShowWell)
-        {
-            float well = Mechanics.GravityRadius;
-            var ring = new Color(0.55f, 0.67f, 1f, 0.12f);
-            for (int k = 0; k < 72; k++)
-            {
-                float a0 = k / 72f * MathF.PI * 2;
-                // Each of the 72 steps spans 5°, but only 2° (0.0349 rad) is drawn, leaving 3°
-                // gaps that make the ring dashed.
-                DrawArc(Vector2.Zero, well, a0, a0 + 0.03490659f, 3, ring, -1, false);
-            }
-        }
+            DrawDashedRing(Mechanics.GravityRadius, 72, 0.03490659f,
+                new Color(0.55f, 0.67f, 1f, 0.12f));
         // The body: halo, dark disc, offset inner discs, bright glint.
-        Glow.Draw(this, Vector2.Zero, r * 1.8f, Color.FromHsv(_hue, 0.6f, 1, 0.4f));
-        // The hue shift wraps with % 1 so it stays within 0–1.
-        DrawCircle(Vector2.Zero, r, Color.FromHsv((_hue + 0.05f) % 1f, 0.7f, 0.18f));
-        DrawCircle(new Vector2(-r * 0.12f, -r * 0.12f), r * 0.84f,
-            Color.FromHsv(_hue, 0.6f, 0.42f, 1));
-        DrawCircle(new Vector2(-r * 0.3f, -r * 0.3f), r * 0.5f, Color.FromHsv(_hue, 0.45f, 0.62f, 1));
-        Glow.Draw(this, new Vector2(-r * 0.4f, -r * 0.4f), r * 0.45f,
-            Color.FromHsv(_hue, 0.25f, 1, 0.5f));
+        Glow.Draw(this, Vector2.Zero, r * 1.8f, Tint(0.6f, 1, 0.4f));
+        DrawCircle(Vector2.Zero, r, Tint(0.7f, 0.18f, 1, 0.05f));
+        DrawCircle(Lit(0.12f), r * 0.84f, Tint(0.6f, 0.42f));
+        DrawCircle(Lit(0.3f), r * 0.5f, Tint(0.45f, 0.62f));
+        Glow.Draw(this, Lit(0.4f), r * 0.45f, Tint(0.25f, 1, 0.5f));
         // Five slanted stripes across the disc, each a chord clipped to the circle.
-        var stroke = Color.FromHsv((_hue + 0.11f) % 1f, 0.5f, 0.85f, 0.14f);
+        var stroke = Tint(0.5f, 0.85f, 0.14f, 0.11f);
         for (int k = -2; k <= 2; k++)
         {
             float off = k * r * 0.36f;
@@ -57,4 +54,15 @@
                 stroke, Math.Max(1, r * 0.1f), true);
         }
     }
+
+    // A ring of short arcs around the origin: each of the dashes steps spans 360° / dashes, but
+    // only its first dash radians are drawn, leaving gaps that make the ring dashed.
+    void DrawDashedRing(float radius, int dashes, float dash, Color color)
+    {
+        for (int k = 0; k < dashes; k++)
+        {
+            float a0 = k / (float)dashes * MathF.PI * 2;
+            DrawArc(Vector2.Zero, radius, a0, a0 + dash, 3, color, -1, false);
+        }
+    }
 }
